The "leave this run?" confirmation for a multi-part Full AFOQT run lists the saved sections awkwardly. Titles are only joined with commas, so three saved sections read "Word Knowledge, Math Knowledge, Table Reading are saved on this device." with no "and" before the last name. Blank or padded entries in the saved list are also passed straight into the sentence. They can produce text like ",   are saved on this device." or a double space before "is". The saved-sections sentence should read as normal English and skip blank titles. When no real title is left, the dialog should show the nothing-saved wording.

`SavedSummary` builds its sentence with `string.Join(", ", savedComponentTitles)` and then picks "is" or "are" from `savedComponentTitles.Count`. That covers one title well. With two or more it gives a comma-only list that no one would write by hand. Two titles come out as "Word Knowledge, Math Knowledge are saved on this device." Three come out as "Word Knowledge, Math Knowledge, Table Reading are saved on this device." The confirmation is the last thing a user reads before giving up a timed section, so it should read cleanly.

The second weakness is that the method trusts every entry. It treats null and an empty list as "nothing saved", but a list that holds only blank strings counts as non-empty. Input `["", " "]` therefore gives a names part of ", " and the result ", are saved on this device." `InProgressLeaveMessage` has the same problem. Its empty check looks only at `Count`, and its comment says `SavedSummary` cannot be empty past that point. So with current title "Word Knowledge" and that blank list, the dialog opens with ", are saved on this device. Leaving ends this run before Word Knowledge is finished." A single padded entry such as `" Word Knowledge "` gives " Word Knowledge  is saved on this device.", with a leading space and a doubled space before the verb. The titles probably come from section metadata and are usually clean. Still, this class owns the wording, so it is the right place to make sure the wording holds up.

I will put the cleanup and the joining in two small private helpers next to `SavedSummary`. The first walks the incoming list in order, drops null or whitespace-only entries, and trims the rest. The second joins the cleaned list: one name as it is, two names with " and ", and three or more as a comma list with ", and " before the last name. I use the serial comma so the last two sections stay clearly separate in a long list. The verb then follows the cleaned count rather than the raw count. Both helpers stay private, so the public surface of the class does not change. Both callers only use `InProgressLeaveMessage` and still compile and get a string back.

`InProgressLeaveMessage` has to change with it. Checking the raw list first and then trusting `SavedSummary` to be non-empty would still let the all-blank case through. Repeating the cleanup in that method would duplicate the rule. Instead it computes the summary once, and when that summary is empty it returns the existing "Nothing is saved yet for this test" text. That makes the empty-summary check the one source of truth. The old comment claiming the summary cannot be empty becomes false, so it goes. The blank `currentComponentTitle` check still runs first and stays as it is, with its note that it wins over any saved titles.

The doc comment on `SavedSummary` needs updating too. It says the result is empty when nothing has been saved yet. It should now also say that a list of only blank titles gives "". The inline comment about the verb changes so its example for several titles shows the "and" form.

Examples under the new lines: `["Word Knowledge", "Math Knowledge", "Table Reading"]` gives "Word Knowledge, Math Knowledge, and Table Reading are saved on this device." `["Word Knowledge", "Math Knowledge"]` gives "Word Knowledge and Math Knowledge are saved on this device." `[" Word Knowledge ", null]` gives "Word Knowledge is saved on this device." With current title "Word Knowledge" and `["", "  "]`, `InProgressLeaveMessage` now returns "Leaving ends this run before Word Knowledge is finished. Nothing is saved yet for this test. You can start again from Tests." A single clean title and the null or empty cases produce exactly what they produce today.

Tests should pin down each list size: one, two, three and more. They should check that blank and null entries are dropped and their neighbours trimmed. They should check that an all-blank list yields "" from `SavedSummary` and the nothing-saved message from `InProgressLeaveMessage`. They should check that a blank current title still returns the "before the first component starts" text whatever titles are passed. Entry order must be preserved. Duplicate titles are left as they are, because removing them would hide the caller's data rather than tidy the wording.

@@ -16,22 +16,61 @@
 
     /// <summary>
     /// First part of confirmation text: sections already on disk, before the current section is
-    /// abandoned. Empty when nothing has been saved yet.
+    /// abandoned. Empty when nothing has been saved yet or every saved title is blank.
     /// </summary>
     public static string SavedSummary(IReadOnlyList<string> savedComponentTitles)
     {
-        // Null and empty both give "", so the result can be placed in front of other text without
-        // a separate check.
-        if (savedComponentTitles is null || savedComponentTitles.Count == 0)
+        // Null, empty and all-blank lists give "", so the result can be placed in front of other
+        // text without a separate check.
+        List<string> titles = CleanTitles(savedComponentTitles);
+        if (titles.Count == 0)
         {
             return string.Empty;
         }
 
-        string names = string.Join(", ", savedComponentTitles);
+        string names = JoinTitles(titles);
         // With one title the verb is "is", for example "Word Knowledge is saved on this device."
-        // With two or more titles, joined by ", ", the verb is "are".
-        string verb = savedComponentTitles.Count == 1 ? "is" : "are";
+        // With two or more titles the verb is "are", for example
+        // "Word Knowledge and Math Knowledge are saved on this device."
+        string verb = titles.Count == 1 ? "is" : "are";
         return $"{names} {verb} saved on this device.";
+    }
+
+    /// <summary>Trimmed titles in their given order, without null or blank entries.</summary>
+    private static List<string> CleanTitles(IReadOnlyList<string> savedComponentTitles)
+    {
+        var titles = new List<string>();
+        if (savedComponentTitles is null)
+        {
+            return titles;
+        }
+
+        foreach (string title in savedComponentTitles)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                titles.Add(title.Trim());
+            }
+        }
+
+        return titles;
+    }
+
+    /// <summary>Joins titles as "A", "A and B", or "A, B, and C".</summary>
+    private static string JoinTitles(List<string> titles)
+    {
+        if (titles.Count == 1)
+        {
+            return titles[0];
+        }
+
+        if (titles.Count == 2)
+        {
+            return $"{titles[0]} and {titles[1]}";
+        }
+
+        string leading = string.Join(", ", titles.GetRange(0, titles.Count - 1));
+        return $"{leading}, and {titles[titles.Count - 1]}";
     }
 
     public static string InProgressLeaveMessage(
@@ -45,16 +84,16 @@
                 "Nothing is saved yet. Leaving ends this test before the first component starts. You can start again from Tests.";
         }
 
-        if (savedComponentTitles is null || savedComponentTitles.Count == 0)
+        string savedSummary = SavedSummary(savedComponentTitles);
+        if (savedSummary.Length == 0)
         {
             return
                 $"Leaving ends this run before {currentComponentTitle} is finished. " +
                 "Nothing is saved yet for this test. You can start again from Tests.";
         }
 
-        // SavedSummary cannot be empty here, because the empty case returned above.
         return
-            $"{SavedSummary(savedComponentTitles)} " +
+            $"{savedSummary} " +
             $"Leaving ends this run before {currentComponentTitle} is finished. " +
             $"It starts again when you continue from {ProgressTabName} in User Progress, or when you start again from Tests.";
     }
